When a virus is killed it shakes by a fixed ±0.1 for the whole dying countdown, and that amount is a literal inside the frame update. Designers can tune how long the shake lasts but not how strong it is. They also cannot make it grow as the explosion approaches, which would signal "about to blow" much better. The shake strength should be settable per virus. There should also be an option for it to build up to a stronger maximum over the countdown. Today's look must stay the default. Because stronger shakes move the piece further, the explosion should appear where the virus sits, not wherever the last jolt left it.

Right now, when `die` is called on a living virus it plays the rumble, sets `_dying`, loads `_dyingCounter` with `dyingTime` and records `transform.localPosition` as `_shakeCenter`. Each following `Update` subtracts `Time.deltaTime` from the counter. It declares a local `float shakeAmount = 0.1f` and sets the local position to the centre plus independent random offsets in `Random.Range(-shakeAmount, shakeAmount)` along right and up. When the counter reaches zero or below, it clears `_dying`, removes the piece, notifies `MatchManager.instance.virusDestroyed` and instantiates `explosionPrefab` at `transform.position`.

Two things follow from this. The strength is a local constant, so it cannot be tuned in the inspector the way `dyingTime`, the sounds and the prefab can. The shake is also flat: the first frame jolts as hard as the last, so the motion gives no hint of how close the explosion is. A third, smaller point becomes relevant once the strength can grow. The explosion spawns at the position left by the final random jolt, not at the cell the virus occupies. At ±0.1 this barely shows. At a larger setting the blast would visibly land off the cell.

I want the default to look exactly as today, so the new public field `shakeAmount` keeps the value 0.1. That name matches the local it replaces, so the comment and the maths read the same. The build-up sits behind a boolean, `shakeBuildsUp`, defaulting to false, with a separate `maxShakeAmount` as the strength reached at the end of the countdown. I considered deriving the build-up from a single multiplier on `shakeAmount`. A plain target value is easier to reason about in the inspector, and plain floats are already how `dyingTime`-style tuning is exposed here.

The per-frame amount goes in a small protected helper, `currentShakeAmount`, rather than inline in `Update`. A subclass that wants a different curve can then reuse the same `_dyingCounter` state, and `Update` stays a single readable line. With the option off, the helper returns `shakeAmount`. With it on, it computes progress as one minus `_dyingCounter / dyingTime`, clamped to 0..1, and lerps from `shakeAmount` to `maxShakeAmount`. `Update` decrements the counter before it shakes. On the final frame the counter is zero or negative, the clamp pins progress at 1, and the last jolt uses the full maximum.

Edge cases. If `dyingTime` is zero or negative, the division would be meaningless, and `die` loads a counter that runs out on the first `Update` anyway. The helper therefore falls back to the plain `shakeAmount` in that case. If someone sets `maxShakeAmount` below `shakeAmount`, the lerp simply winds the shake down, which is a legitimate choice, so I don't forbid it. A negative amount would hand `Random.Range` a reversed range, so the helper returns the absolute value. I keep the clamp instead of trusting the counter to stay within range, because a large frame delta can push it well below zero.

Now an example. Take `dyingTime` 1.0 and `shakeBuildsUp` on, with `maxShakeAmount` 0.3 and `shakeAmount` 0.1. A frame where the counter has dropped to 0.75 gives progress 0.25 and a shake of lerp(0.1, 0.3, 0.25) = 0.15. At 0.25 left it gives 0.25, and on the final frame 0.3. With the option off, or under the present lines, every one of those frames uses 0.1. Default-configured viruses therefore keep their current range.

For the explosion I snap `transform.localPosition` back to `_shakeCenter` inside the completion branch, before removal and before `Instantiate` reads `transform.position`. The blast is then centred on the resting spot regardless of strength. This is a deliberate, visible difference even at defaults: the explosion moves by up to 0.1 on each axis from where it would have appeared. The task asks for that, and it keeps the spawn point stable. I do it before `removeFromGame` in case removal detaches or moves the object; that is probably harmless either way. `_shakeCenter` is always set in `die` when `_dying` becomes true, so it is never stale here.

The file header claims the virus "spawns the explosion" and says nothing about strength. I extend that sentence to say the blast comes from the resting spot and that the strength is configurable with optional build-up. I also reword the in-`Update` comment, which currently states the offset is "up to ±0.1". That would become false once the strength is a field or grows over time.

A test should pin these down. With defaults, every shaken position stays within 0.1 of the centre on each axis. With build-up on, the bound reported by `currentShakeAmount` rises monotonically as the counter falls and equals `maxShakeAmount` once it is at or below zero. With `dyingTime` 0, the helper returns `shakeAmount` without dividing. After the countdown completes, the instantiated explosion's position equals the world position of `_shakeCenter`. `isFire` is untouched and still reports `_dying`.

@@ -3,7 +3,8 @@
  * piece and, when killed, shakes for dyingTime before exploding. init scans every cell, picks one
  * of the qualifying cells at random and registers the virus with the current grid. die starts the
  * shake countdown, during which isFire reports true. When the countdown ends, Update removes the
- * piece, notifies MatchManager.virusDestroyed and spawns the explosion.
+ * piece, notifies MatchManager.virusDestroyed and spawns the explosion at the virus's resting spot.
+ * The shake strength is set by shakeAmount and can optionally build up to maxShakeAmount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	protected float _dyingCounter = 0.0f;
 	protected Vector3 _shakeCenter;
 	public float dyingTime = 1.0f;
+	
+	// Largest offset, in local units, the virus is jolted away from its resting spot while dying.
+	public float shakeAmount = 0.1f;
+	// When set, the shake grows from shakeAmount towards maxShakeAmount as the countdown runs out.
+	public bool shakeBuildsUp = false;
+	public float maxShakeAmount = 0.3f;
 	
 	public AudioClip rumbleSound;
 	public AudioClip explodeSound;
@@ -54,6 +61,16 @@
 		return _dying;
 	}
 	
+	// Shake offset to use this frame: the fixed shakeAmount, or, with shakeBuildsUp, a value
+	// that climbs from shakeAmount to maxShakeAmount over the dyingTime countdown.
+	protected float currentShakeAmount() {
+		if (!shakeBuildsUp || dyingTime <= 0.0f) {
+			return Mathf.Abs(shakeAmount);
+		}
+		float progress = 1.0f - Mathf.Clamp01(_dyingCounter / dyingTime);
+		return Mathf.Abs(Mathf.Lerp(shakeAmount, maxShakeAmount, progress));
+	}
+	
 	public override void die() {
 		if (_alive) {
 			_alive = false;
@@ -70,14 +87,17 @@
 		if (_dying) {
 			_dyingCounter -= Time.deltaTime;
 			
-			float shakeAmount = 0.1f;
+			float amount = currentShakeAmount();
 			
-			// Each frame picks a fresh random offset of up to ±0.1 from the saved centre, so the
+			// Each frame picks a fresh random offset of up to ±amount from the saved centre, so the
 			// shake never drifts.
-			transform.localPosition = _shakeCenter + Random.Range(-shakeAmount, shakeAmount) * Vector3.right + Random.Range(-shakeAmount, shakeAmount) * Vector3.up;
+			transform.localPosition = _shakeCenter + Random.Range(-amount, amount) * Vector3.right + Random.Range(-amount, amount) * Vector3.up;
 			
 			if (_dyingCounter <= 0.0f) {
 				_dying = false;
+				// Settle back on the resting spot so the explosion is centred on the virus,
+				// however hard the last jolt was.
+				transform.localPosition = _shakeCenter;
 				MatchManager.instance.removeFromGame(this);
 				MatchManager.instance.virusDestroyed(this);
 				Instantiate(explosionPrefab, transform.position, Quaternion.identity);
